Leaving a paused level through the options screen leaks the level. From play, opening the pause menu, then options, then choosing the main menu reaches the main menu with the old level still in the scene and the game still flagged as paused. The next level is then built alongside the forgotten one. The pause menu's own exits to the main menu and the map release the level, but nothing else does. They also assume a level exists, so reaching the pause menu without one makes those exits throw. Every way out of the pause flow that does not resume play should free the suspended level exactly once.

The state machine treats the level in two ways. When play is left for anything other than the pause menu, the teardown in UpdateStateChanges stops audio and releases the level. A restart is released without freeing cached resources, and every other target gets the full release. Only the move to GAME_STATE_PAUSE_MENU keeps the level alive, because the pause menu may resume it through ContinueGame and the continue-loading screen.

Once the level is kept alive like that, nothing in the teardown switch ever releases it again. The only cleanup sits in OnCrossFade, inside the GAME_STATE_PAUSE_MENU branch. There, TASK_GOTO_MAINMENU and TASK_GOTO_MAP both set m_paused to false, call ReleaseLevel and then change state. Their own comment says this is needed because the state machine only releases levels when leaving PLAY.

The gap is the options screen. GoToOptions from the pause menu moves to GAME_STATE_OPTIONS while the level is still alive. In the GAME_STATE_OPTIONS branch of OnCrossFade, TASK_GOTO_MAINMENU just calls SetState(GAME_STATE_MAINMENU, true). It does not release the level and does not clear m_paused. Take play, then pause, then options, then main menu. Today the main menu is reached with m_level still pointing at a live GianaLevel and m_paused still true. When the player then starts another level, LoadLevel creates a new GianaLevel and overwrites m_level without releasing the old one. LoadLevel's own documentation says it does not release an existing level. The old level object stays in the scene for the rest of the session, together with its sprites. The stale pause flag also reaches the new level. Entering GAME_STATE_PLAY sees IsPaused true, toggles it off, and calls StopWalking and m_giana.MoveStop on a level that was never paused.

There is a second weakness in the existing pause-menu exits. ReleaseLevel calls m_level.Release() unconditionally. The GAME_STATE_NONE branch of Update can go to the pause menu when a saved level name exists, and that happens before any level is loaded. In that case m_level is still the null that Start assigned. Choosing the main menu or the map from that pause menu would then throw a NullReferenceException. The path is unlikely in practice, but the code allows it, and any fix to the release logic should handle it.

One option is to copy the two pause-menu lines into the options branch. That fixes the reported path, but the duplication that caused the bug stays: every new exit from either screen would need the same two lines. I prefer to move the responsibility into UpdateStateChanges, next to the existing teardown for PLAY and MAP. That is where the file already releases what an outgoing state owns. The pause menu and options together own the suspended level. When either is left for a state that does not keep the level, the teardown releases it.

The set of states that keep the level has to be exact. GAME_STATE_PAUSE_MENU and GAME_STATE_OPTIONS move into each other, so the level must survive that. GAME_STATE_LOADING_CONTINUE_LEVEL is how ContinueGame resumes an existing level, and its fade then leads to GAME_STATE_PLAY, whose setup calls m_level.StartLevel. I also include GAME_STATE_PLAY itself. Nothing goes straight from the pause menu to play today, but if something did, a released level would make that setup throw. Every other target ends the pause flow. That covers the main menu, the loading map and GAME_STATE_LOADING_LEVEL. ContinueGame uses LOADING_LEVEL only when no level is in memory.

I put this in a small static predicate and a private helper that does the release. The helper releases the level only when Unity's object truth test says it is alive, the same check LoadLanguage already uses on m_level, and then clears m_paused. The truth test is false both for a real null and for a level whose game object was destroyed. This matters because ReleaseLevel destroys the game object without nulling the field. So the guard covers the null case from the NONE path, and it makes a second release impossible even if the pause flow were left twice without a new level in between.

I deliberately leave m_level unchanged after release. Other code probably calls methods on GetCurrentLevel after play ends; for example, GameProgress asks GetCurrentLevel().IsSubLevel(). A destroyed object still answers a plain C# method, but a null field would throw. Keeping the field as it is after release matches what leaving PLAY already does. The release itself is the default ReleaseLevel with resource freeing, the same call the pause menu makes today. The order also stays the same: the level is freed before the new state's setup runs, just as it is freed before SetState in the current OnCrossFade code.

With the teardown in place, the explicit m_paused = false and ReleaseLevel calls in the pause-menu branch of OnCrossFade would only duplicate the teardown's work. They go, and the comment above them changes to say that the state machine now does the release. The options branch needs no new code, only a comment saying its main-menu exit frees the level through the same teardown. I also extend the comment on the PLAY teardown to say the level stays alive until the pause flow ends. The documentation on m_level then says who releases it.

With the new lines, the leaking path works like this. Play, pause, options and main menu end with GAME_STATE_OPTIONS being left for GAME_STATE_MAINMENU. MAINMENU is not a keeping state, so the helper finds m_level alive, releases it with full resource freeing and sets m_paused to false. The main menu then shows SCREEN_MAINMENU, as before, since the old state is not PLAY. Options followed by a return to the pause menu is unchanged: PAUSE_MENU is a keeping state, so nothing is released and ContinueGame still resumes the same level.

For the null case, the NONE path sets m_paused to true and reaches the pause menu with m_level null. Today, choosing the main menu throws inside ReleaseLevel. With the new lines the guard skips the release and the pause flag is cleared. If ContinueGame is chosen instead, m_level is null, so it goes to GAME_STATE_LOADING_LEVEL. That is not a keeping state, so m_paused is cleared during teardown. The fresh level then enters play without the toggle, StopWalking and MoveStop calls that the stale flag used to trigger. That is the only behaviour difference on this path, and those calls had nothing to stop on a level that was just loaded.

Edge cases I checked: from the pause menu, the map path still goes through GAME_STATE_LOADING_MAP, and the release now happens during its teardown. OnApplicationPause still uses GoToPauseMenu(true) from PLAY, which keeps the level because the PLAY teardown skips release for PAUSE_MENU. The restart path never touches the pause states. Callers such as PauseDialog keep calling ContinueGame, GoToOptions, GoToMainMenu and SetGoToMapTask exactly as before.

A test should drive play into the pause menu, then options, then the main menu through the fades. It should assert that GetCurrentLevel() fails Unity's truth test and IsPaused() is false once the state is GAME_STATE_MAINMENU. A second case goes from the pause menu to options, back to the pause menu and then to continue. It should assert that the same level object reaches GAME_STATE_PLAY. A third case reaches the pause menu with no level loaded and goes to the main menu, and it should not throw.

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// Set by LoadLevel. ContinueGame compares it with null to choose between a full load and a
-	/// continue.
+	/// continue. It stays alive through the pause menu and its options; leaving PLAY for anything
+	/// else, or leaving that pause flow without resuming, releases it.
 	/// </summary>
 	private GianaLevel					m_level;
 	private UserInterface				m_oGui;
@@ -477,6 +478,41 @@
 	}
 
 	/// <summary>
+	/// Ends the pause flow without resuming: the level kept alive for the pause menu is released
+	/// and the pause flag cleared. The level may already be gone, as when the pause menu was
+	/// reached with no level in memory, so the release uses Unity's object truth test and runs at
+	/// most once.
+	/// </summary>
+	private void ReleaseSuspendedLevel()
+	{
+		if(m_level)
+		{
+			ReleaseLevel();
+		}
+
+		m_paused = false;
+	}
+
+	/// <summary>
+	/// States that a suspended level survives into: moving between the pause menu and its options,
+	/// or resuming play, directly or through the continue-loading screen.
+	/// </summary>
+	private static bool KeepsSuspendedLevel(GameState state)
+	{
+		switch(state)
+		{
+			case GameState.GAME_STATE_PAUSE_MENU:
+			case GameState.GAME_STATE_OPTIONS:
+			case GameState.GAME_STATE_LOADING_CONTINUE_LEVEL:
+			case GameState.GAME_STATE_PLAY:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Only queues the target. With now false, the change waits for the next Update, and queuing
 	/// twice before then keeps only the last target.
 	/// </summary>
@@ -506,9 +542,9 @@
 		{
 			switch(m_state)
 			{
-				// Leaving play always stops audio. The level stays alive for the pause menu, is
-				// destroyed but keeps cached resources for a restart, and is fully released
-				// otherwise.
+				// Leaving play always stops audio. The level stays alive for the pause menu until
+				// the pause flow ends, is destroyed but keeps cached resources for a restart, and
+				// is fully released otherwise.
 				case GameState.GAME_STATE_PLAY:
 				{
 					Managers.AudioPlayer.StopAllSounds();
@@ -540,6 +576,19 @@
 					Managers.AudioPlayer.StopTrack();
 
 					FreeUnusedResources();
+
+					break;
+				}
+				// The pause menu and the options reached from it hold the suspended level. Any
+				// target that neither resumes it nor stays in this pair releases the level here,
+				// so every way out of the pause flow frees it once.
+				case GameState.GAME_STATE_PAUSE_MENU:
+				case GameState.GAME_STATE_OPTIONS:
+				{
+					if(KeepsSuspendedLevel(m_newState) == false)
+					{
+						ReleaseSuspendedLevel();
+					}
 
 					break;
 				}
@@ -972,21 +1021,17 @@
 						break;
 					}
 
-					// The pause menu keeps the level alive, and the state machine only releases
-					// levels when leaving PLAY. So leaving for the main menu or the map releases
-					// the level here.
+					// The pause menu keeps the level alive. Leaving for the main menu or the map
+					// ends the pause flow, and the state machine releases the level and clears
+					// the pause flag as it leaves the pause menu.
 					case GameTask.TASK_GOTO_MAINMENU:
 					{
-						m_paused = false;
-						ReleaseLevel();
 						SetState(GameState.GAME_STATE_MAINMENU, true);
 						break;
 					}
 
 					case GameTask.TASK_GOTO_MAP:
 					{
-						m_paused = false;
-						ReleaseLevel();
 						SetState(GameState.GAME_STATE_LOADING_MAP, true);
 						break;
 					}
@@ -995,6 +1040,9 @@
 				break;
 			}
 			
+			// Options are entered from the pause menu, so the suspended level is still alive.
+			// Leaving for the main menu releases it in the state machine, as the pause menu does;
+			// returning to the pause menu keeps it.
 			case GameState.GAME_STATE_OPTIONS:
 			{
 				switch(m_task)
